The save strategy keeps one command object and reuses it for every save, but it does not reset the state that object carries between saves. After Abort has been called once, the abort flag stays set, so every later save is probably cancelled at once. If the strategy's Device is reassigned, saves still go to the device that was current at the first save. If the command throws, the notification stays attached and keeps receiving progress. Each save should start clean, target the current device, and detach its notification however it ends.

Today SaveParameterSet creates c18Command on the first call, passing the Device and ParameterCommunication that are current at that moment. It subscribes the progress handler once and then reuses that same instance for every later save. The header comment states this design outright: the command is created once and reused across saves. Reuse is fine in itself, because it keeps the handler from being subscribed twice. The problem is that the object carries per-save and per-device state that nothing ever refreshes.

The first problem is the abort flag. Abort sets c18Command.Abort = true and nothing sets it back. Take a user who starts a save, cancels it, and then saves again. Under the present lines the second save calls Execute(279) on a command whose Abort is still true. The command most likely stops straight away and returns false. The strategy then reports the command's ErrorObject through NotifyError, and the user sees a failure they did not cause. Every save after that goes the same way, because the flag is permanent. Under the new lines the flag is set to false just before Execute, so a cancel only affects the save it was meant for.

I reset the flag at the start of each save rather than after Execute returns. Resetting afterwards would miss the case where Abort arrives after a save has finished but before the next one starts. Such a request is stale and must not cancel the next save. There is still a small window: if Abort is called on another thread after SaveParameterSet has been entered but before the reset runs, that request is lost. That is the same window as Abort being called just before the save starts, and the caller's cancel then simply comes too early. Once the reset has run, any Abort reaches the running command as before.

The second problem is the device. Device is a public settable property from IDeviceStrategy, so the strategy can be pointed at another device after its first save. The cached command was built with the old device and is never rebuilt. With Device first set to A, a save, then Device set to B and another save, the present code still executes 279 against A. I now remember which device the command was built for. When that is not the current Device (compared by reference, since the check is about which instance was handed over, not about equality), I drop the old command and build a new one. Dropping it means unsubscribing C18CommandProgressChanged from it, so a late progress event from the old command cannot reach a later save's notification. That keeps the original goal of the lazy creation, one subscription per live command, and only widens when a command is created.

I considered rebuilding the command on every save instead. That would fix both problems in one stroke, but it discards the reuse the class was written around. It also makes Abort racy in a new way, because Abort reads c18Command and could hit a command that is about to be replaced. Tying the rebuild to a device change keeps the common path exactly as it is today. I leave ParameterCommunication out of the check. It is an injected dependency that is most likely set once by the container, and the visible code gives no sign that it changes.

The third problem is the notification. currentNotification is cleared only on the normal path after Execute. If Execute or NotifyError throws, the field keeps pointing at the notification of a save that has already failed. Any progress event the command raises later is then relayed to it, which the comment about clearing it explicitly wants to prevent. Wrapping the body in try/finally makes the clearing unconditional. The comment on that clearing is extended to say so. The return value and the NotifyError call stay as they are.

The helper that releases the command also clears the remembered device, so the two fields can never disagree. It is safe to call when no command exists yet, which is the case on the first save. The condition c18Command == null is kept next to the device check so the first save still creates the command exactly as before.

Some comments become false and have to be mended. The file header says the command is created once. The Abort comment says only that it sets the flag and has no effect before the first save. It should now add that the flag is cleared again when the next save starts. Its note that Abort has no effect before the first save remains true, because c18Command is still null until then.

Callers notice only the intended differences. A save after a cancelled save now runs instead of failing. A save after a device change now targets the new device. Progress from a failed or abandoned command no longer reaches a stale notification. CanSaveParameterSet, EndingMessage, the argument 279 and the progress total of 100 are untouched.

A test should pin down three things. Call SaveParameterSet, then Abort, then SaveParameterSet again, and check that the second Execute sees Abort false. Change Device between two saves and check that a new command is built for the new device, and that progress raised by the old one no longer calls NotifyProgress. Make Execute throw and check that a progress event raised afterwards reaches no notification.

@@ -1,8 +1,9 @@
 /*
  * Saves the parameter set by running a C18CommandIPC with argument 279, relaying its progress and
  * error object to the notification. It is the single-step form of SaveParameterSetCombinedIpc,
- * which runs the same command followed by a C650CommandIPC. The command is created once and reused
- * across saves.
+ * which runs the same command followed by a C650CommandIPC. The command is created on the first save
+ * and reused across saves; it is recreated when the strategy is moved to another device, and its
+ * abort flag is cleared at the start of every save.
  */
 using System;
 using Lanrovel.SystemFacade.ParameterSetTransfer;
@@ -21,6 +22,7 @@
           IDeviceStrategy
     {
         C18CommandIPC c18Command;
+        IDevice c18CommandDevice;
         IParameterSetTransferNotification currentNotification;
 
         #region Dependencies
@@ -38,23 +40,35 @@
         public bool SaveParameterSet(IParameterSetTransferNotification notification)
         {
             currentNotification = notification;
-            // Created lazily so the progress handler is subscribed only once.
-            if (c18Command == null)
+            try
             {
-                c18Command = new C18CommandIPC(Device, ParameterCommunication);
-                c18Command.ProgressChanged += C18CommandProgressChanged;
+                // Created lazily, and again whenever the strategy is moved to another device,
+                // so the progress handler stays subscribed to exactly one command.
+                if (c18Command == null || !ReferenceEquals(c18CommandDevice, Device))
+                {
+                    ReleaseC18Command();
+                    c18Command = new C18CommandIPC(Device, ParameterCommunication);
+                    c18Command.ProgressChanged += C18CommandProgressChanged;
+                    c18CommandDevice = Device;
+                }
+                // An abort requested for an earlier save must not cancel this one.
+                c18Command.Abort = false;
+                // Returns only when the command completes.
+                bool result = c18Command.Execute(279);
+
+                if (!result)
+                {
+                    notification.NotifyError(c18Command.ErrorObject);
+                }
+
+                return result;
             }
-            // Returns only when the command completes.
-            bool result = c18Command.Execute(279);
-
-            if (!result)
+            finally
             {
-                notification.NotifyError(c18Command.ErrorObject);
+                // Cleared so progress events outside a save are not forwarded,
+                // also when the command throws.
+                currentNotification = null;
             }
-
-            // Cleared so progress events outside a save are not forwarded.
-            currentNotification = null;
-            return result;
         }
 
         public void Abort()
@@ -63,6 +77,7 @@
             if (c18Command != null)
             {
                 // Sets the command's abort flag; has no effect before the first save.
+                // The flag is cleared again when the next save starts.
                 c18Command.Abort = true;
             }
         }
@@ -83,6 +98,21 @@
 
         #endregion
 
+        #region Command Lifetime
+
+        private void ReleaseC18Command()
+        {
+            if (c18Command != null)
+            {
+                // Detach the old command so its late progress events are no longer relayed.
+                c18Command.ProgressChanged -= C18CommandProgressChanged;
+                c18Command = null;
+            }
+            c18CommandDevice = null;
+        }
+
+        #endregion
+
         #region Event Handler
 
         private void C18CommandProgressChanged(object sender, EventArgs e)
